Creating a custom template from a draft and creating one straight from a template have drifted apart. Only the template route notices that the server holding the templates folder is unreachable. The draft route ignores a missing or still open draft and gives up silently when the document type cannot be customized. The template route carries on in that last case with no usable plugin. Both should refuse with a message, offer a retry for an unreachable server or an open draft, and ask in the same order: insurance notice, save format, name. Variance checks must behave as they do today.

There are two ways to make a custom template, CreateTemplatefromDraft and CreateCustomTemplateFromTemplate, and they do nearly the same job with separate code. Each reads the Word save format, turns it into an extension, asks FileName.GetUniqueName for a free name in BridatoPaths.MyCustomTemplatesPath, shows the same name dialog, fills a Process.Context and subscribes ProcessHandler_CreateDocument. Because the steps are written out twice, a guard added to one has not reached the other.

The clearest gap is the network folder. The template route calls Oblavel.IO.PathIO.IsUNC on the templates folder and, while the host does not answer, shows a box with Retry and Cancel. The draft route writes to the very same folder and never probes it. It goes straight from the insurance notice to GetUniqueName, which is given a full path in that folder, so with the server off the user probably meets a slow or failing file operation instead of a question that can be answered.

The second gap is the plugin. Both routes need an IWAPlugin. In the draft route the cast gives null for anything else and the method simply returns, so the user clicks and nothing happens. In the template route the lookup result is kept as an IPlugin and cast only in the final call, so null goes to handler.CreateCustomTemplate after the user has already chosen a format and typed a name. What the handler does with null still has to be checked, but it cannot be a useful template, and asking those questions first is wrong either way.

The third gap is the draft itself. CreateTemplatefromDraft reads document.Filename into a local that it never uses, so nothing there looks at the file. TestCheckedDraftPrerequisites does look: it loops on FileUtilities.FileLocked and asks the user to close the document in Word. Making a template from a draft probably reads the same kind of file, so the same wait belongs there. A missing file needs its own message, because telling someone to close a document that does not exist is misleading.

I could copy the server loop into the draft route and a message into each plugin check. That would be the smallest change, but it would deepen the duplication that caused the drift. Merging the two methods into one is the other extreme. They start from different objects, one ends in CreateCustomTemplateFromDraft and the other in CreateCustomTemplate, and one gives the context an empty ProjectData while the other gives it null. I therefore share the steps that are really the same and leave the two methods as short sequences.

The shared pieces are FindCustomizablePlugin, WaitForTemplateServer, ChooseCustomTemplateTarget and CreateCustomTemplateHandler. The target step probes the server, asks for the format and asks for the name, in that order, and returns the full path and the format. The server has to come before the name, since the suggested name is made unique against the contents of the folder. The handler step takes the project as an argument, so the null project on one side and the empty ProjectData on the other both survive.

For an open draft I move the existing loop into WaitForUnlockedDocument and pass in the words that differ. With a locked Lease.docx, the variance check today says "Cannot variance check Lease.docx." under the caption "Variance Check", followed by the hint about closing Word. With the new lines the action "variance check" goes into the same format string and the same caption is passed, so the text is identical, and Cancel still makes TestCheckedDraftPrerequisites return false.

On the draft route the same Lease.docx gives no prompt at all today. With the new lines it gives "Cannot create a custom template from Lease.docx." with the same hint and the same Retry and Cancel buttons. If the file has been deleted, File.Exists is false first and the user reads that the document could not be found, identified by its Name. The lock loop is then never entered.

Take a templates folder on a network share whose server is switched off. From a template, the user sees the unavailable message both now and afterwards. From a draft, the present lines go to the format question and then build a name in the unreachable folder. With the new lines the draft route shows the same box, Retry probes again, and Cancel ends the method before the format or name is asked for. A local folder makes IsUNC false, so neither route shows anything extra.

The order of questions changes on the draft route. Today the save format is asked before InsuranceCancellation.DisplayNoticeIfApplicable; afterwards the notice comes first, as it already does from a template. I think this is the better order, because someone who declines the notice should not have answered a format question beforehand. It is a visible difference all the same, so it belongs in the request and not only in the code.

Within the draft route, the plugin check comes before the file check. There is no point in asking someone to close a document in Word only to say afterwards that it cannot be customized. On the template route the form refusal stays first with its text unchanged, so a form still gets "A Form cannot be Customized" and not the more general message. The plugin lookup simply follows it.

For return values, CreateCustomTemplateFromTemplate now returns false when there is no IWAPlugin, where it used to reach the handler and return true if that call came back. The callers I know of use it as a bare statement, so nothing depends on the old result. It still returns true once the work has been handed over. CreateTemplatefromDraft stays void and its signature does not change. The new helpers are all private.

Saved names and locations come out as before. For template code X100 with a .docx format and no clash, both routes today suggest X100 and save X100.docx in the templates folder. ChooseCustomTemplateTarget does the same arithmetic: join folder, code and extension, make the result unique, strip it to a bare name for the dialog, then join the typed name with the folder and extension again. The context still uses the provider for Versions.CurrentVersion and a Folder on the templates path.

The dialogs make automated coverage awkward, so some of this is a manual pass. It should pin down that a draft route with an unreachable server offers Retry and stops on Cancel, that a missing draft and a locked draft give different messages, and that a document without an IWAPlugin gets a message on both routes before any format question. It should also confirm that the variance check prompt reads exactly as it does now, and that a successful run from either route leaves a file with the typed name and the chosen extension. The summaries on both methods describe the old silent return and the null cast, so they need rewriting along with the code.

@@ -5,7 +5,9 @@
  * and each guard either shows its own dialog and returns false to stop or throws. It then fills a
  * Process.Context with a project, a document provider, a folder provider and a save format,
  * attaches ProcessHandler_CreateDocument to the handler's CreateDocument event, and calls the
- * matching ProcessHandler method. Choices come from the CustomUserSettings.Instance singleton,
+ * matching ProcessHandler method. The two custom template paths share the steps that find the
+ * plugin, reach the templates folder, choose the format and name, and prepare the handler.
+ * Choices come from the CustomUserSettings.Instance singleton,
  * license state from LicenseManager, and project and folder selection from
  * _documentsProjectTreeView.
  */
@@ -342,12 +344,19 @@
                     return false;
             }
 
-            DialogResult result;
-            // Repeats until the file is unlocked or the user cancels. Each Retry tests the lock
-            // again. The message box has no owner window.
+            return WaitForUnlockedDocument(document, "variance check", "Variance Check");
+        }
+
+        /// <summary>
+        /// Repeats until the document's file is unlocked or the user cancels. Each Retry tests the
+        /// lock again. The action completes the sentence "Cannot ... file name", for example
+        /// "variance check". The message box has no owner window.
+        /// </summary>
+        private static bool WaitForUnlockedDocument(IDocument document, string action, string caption)
+        {
             while (FileUtilities.FileLocked(document.Filename))
             {
-                result = MessageBox.Show(string.Format("Cannot variance check {0}.\r\n\r\nIf the document is open in Microsoft Word, please close it and click \"Retry\".", Path.GetFileName(document.Filename)), "Variance Check", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                DialogResult result = MessageBox.Show(string.Format("Cannot {0} {1}.\r\n\r\nIf the document is open in Microsoft Word, please close it and click \"Retry\".", action, Path.GetFileName(document.Filename)), caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
                 if (result == System.Windows.Forms.DialogResult.Cancel)
                 {
                     return false;
@@ -399,6 +408,25 @@
             {
                 throw new Exception(this + ": Template info cannot be found.");
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the plugin that a custom template is built with. Only an IWAPlugin can be
+        /// customized. For any other plugin, or none at all, a message is shown and the result is
+        /// false.
+        /// </summary>
+        private bool FindCustomizablePlugin(string templateCode, out IWAPlugin plugin)
+        {
+            IPluginManager m = PluginManager.Instance;
+            plugin = m.PluginFromTemplateCode(templateCode) as IWAPlugin;
+            if (plugin == null)
+            {
+                MessageBox.Show(this, string.Format("The document \"{0}\" cannot be used to create a custom template.", templateCode),
+                          "Create Custom Template", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
             return true;
         }
 
@@ -611,6 +639,25 @@
         }
 
         /// <summary>
+        /// Only UNC template folders are probed. While the host is unreachable, Retry probes again
+        /// and Cancel returns false. Local paths return true at once.
+        /// </summary>
+        private bool WaitForTemplateServer(string templateFolder)
+        {
+            string servername;
+            if (!Oblavel.IO.PathIO.IsUNC(templateFolder, out servername))
+                return true;
+
+            while (!Oblavel.IO.PathIO.IsHostAvailable(servername))
+            {
+                DialogResult dialogResult = MessageBox.Show(this, "The Custom Templates path on the network server \\\\" + servername + " is unavailable.", "Create Custom Template", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                if (dialogResult == System.Windows.Forms.DialogResult.Cancel) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Prompts only when IncessantSignatoryPrompt is set, and only an OK result continues. With
         /// the setting off, it returns true without a dialog.
         /// </summary>
@@ -627,11 +674,28 @@
         }
 
         /// <summary>
+        /// Checks that the draft behind a new custom template can be read. A missing file is
+        /// reported by the document's Name, and a locked one can be retried until it is closed.
+        /// </summary>
+        private static bool CheckSourceDraft(IDocument document)
+        {
+            // Existence comes first, so a missing file is never described as open in Word.
+            if (!File.Exists(document.Filename))
+            {
+                MessageBox.Show(string.Format("The document \"{0}\" could not be found.", document.Name),
+                          "Create Custom Template", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            return WaitForUnlockedDocument(document, "create a custom template from", "Create Custom Template");
+        }
+
+        /// <summary>
         /// Creates a custom template from an existing draft. In order it checks: null document,
         /// cache, creation version for Draft documents, compatibility pack, an IWAPlugin for the
-        /// template code, Word save format, insurance notice, and the name dialog. Each failure
-        /// returns without a message unless the check shows its own. The handler then writes into
-        /// the custom templates folder with an empty ProjectData as the project.
+        /// template code, the draft's file, insurance notice, and then the server, Word save format
+        /// and name through ChooseCustomTemplateTarget. The handler then writes into the custom
+        /// templates folder with an empty ProjectData as the project.
         /// </summary>
         private void CreateTemplatefromDraft(IDocument document)
         {
@@ -655,127 +719,65 @@
                 return;
 
 
-            IPluginManager m = PluginManager.Instance;
-            // A plugin that is not an IWAPlugin becomes null through the cast and ends the method
-            // silently.
-            IWAPlugin plugin = m.PluginFromTemplateCode(document.TemplateCode) as IWAPlugin;
-            if (plugin == null)
-            {
+            IWAPlugin plugin;
+            if (!FindCustomizablePlugin(document.TemplateCode, out plugin))
                 return;
-            }
-
-
-            //Always use wordSaveFormat in this mode.
-            OfficeSaveFormat documentFormat = CustomUserSettings.Instance.WordSaveFormat;
-            if (!FileFormatProvider.GetWordSaveFormat(this, ref documentFormat))
-            {
+
+            // The file is checked after the plugin, so nobody is asked to close a document that
+            // cannot be customized anyway.
+            if (!CheckSourceDraft(document))
                 return;
-            }
 
             if (!InsuranceCancellation.DisplayNoticeIfApplicable(this, plugin.Template))
             {
                 return;
             }
 
-            string filename = document.Filename;
-            string templatePath = BridatoPaths.MyCustomTemplatesPath;
-            // The extension comes from the chosen save format and is added both to the suggested
-            // name and to the final path. This is why the dialog works with bare names.
-            string ext = Microsoft.Office.FileFormatHelpers.ToFileExtension(FileFormatProvider.GetWordSaveFormat(documentFormat));
-            string newName = document.TemplateCode;
-            // The unique name is built as a full path in the templates folder. Only its file name
-            // without extension is kept and offered as the default in the dialog.
-            newName = FileName.GetUniqueName(Path.Combine(templatePath, newName + ext), FileName.Type.File);
-            newName = Path.GetFileNameWithoutExtension(newName);
-
-            string savePath;
-            if (!ShowFilenameDialog(this, "Custom Template", "Enter a name for the custom template:", BridatoPaths.MyCustomTemplatesPath, newName, ext, out savePath))
-            {
+            string saveFilename;
+            OfficeSaveFormat documentFormat;
+            if (!ChooseCustomTemplateTarget(document.TemplateCode, out saveFilename, out documentFormat))
                 return;
-            }
-
-            Oblavel.BRIDATO.Process.Context context = new Oblavel.BRIDATO.Process.Context(this);
-            context.CurrentProject = new ProjectData();
-            context.DocumentProvider = ProjectManager.Instance.DocumentProviders.Find(Versions.CurrentVersion);
-            context.FolderProvider = new Folder(BridatoPaths.MyCustomTemplatesPath);
-            context.SaveFormat = documentFormat;
-
-            ProcessHandler handler = new ProcessHandler(context);
-            handler.CreateDocument += this.ProcessHandler_CreateDocument;
-            // The dialog returns a bare name, which is joined with the templates folder and the
-            // extension here. The handler's result is not used.
-            handler.CreateCustomTemplateFromDraft(document, Path.Combine(BridatoPaths.MyCustomTemplatesPath, savePath + ext), plugin);
-        }
-
-        /// <summary>
-        /// Creates a custom template straight from a template. Forms are refused with a message.
-        /// Then come the insurance notice, a server reachability check for UNC folders, the Word
-        /// save format and the name dialog. It returns true as soon as work is handed to the
-        /// handler, regardless of what CreateCustomTemplate does. A plugin that is not an IWAPlugin
-        /// reaches the handler as null through the cast.
+
+            // The handler's result is not used.
+            ProcessHandler handler = CreateCustomTemplateHandler(new ProjectData(), documentFormat);
+            handler.CreateCustomTemplateFromDraft(document, saveFilename, plugin);
+        }
+
+        /// <summary>
+        /// Creates a custom template straight from a template. Forms, and templates without an
+        /// IWAPlugin, are refused with a message. Then come the insurance notice and, through
+        /// ChooseCustomTemplateTarget, the server, Word save format and name. It returns true as
+        /// soon as work is handed to the handler, regardless of what CreateCustomTemplate does.
         /// </summary>
         private bool CreateCustomTemplateFromTemplate(ITemplate template)
         {
             if (template == null) throw new ArgumentNullException("template");
 
-            IPluginManager m = PluginManager.Instance;
-            IPlugin plugin = m.PluginFromTemplateCode(template.TemplateCode);
+            // Forms keep their own message, so they are refused before the plugin is looked up.
             if (template.IsForm())
             {
                 MessageBox.Show("A Form cannot be Customized");
                 return false;
             }
 
+            IWAPlugin plugin;
+            if (!FindCustomizablePlugin(template.TemplateCode, out plugin))
+                return false;
+
             if (!InsuranceCancellation.DisplayNoticeIfApplicable(this, template))
             {
                 return false;
             }
 
-            string templateFolder = BridatoPaths.MyCustomTemplatesPath;
-
-            //If Network path is UNC, check for server availability
-            string servername;
-
-
-            // Only UNC template folders are probed. While the host is unreachable, Retry probes
-            // again and Cancel returns false. Local paths skip the loop.
-            if (Oblavel.IO.PathIO.IsUNC(templateFolder, out servername))
-            {
-                while (!Oblavel.IO.PathIO.IsHostAvailable(servername))
-                {
-                    DialogResult dialogResult = MessageBox.Show(this, "The Custom Templates path on the network server \\\\" + servername + " is unavailable.", "Create Custom Template", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
-                    if (dialogResult == System.Windows.Forms.DialogResult.Cancel) return false;
-                }
-            }
-
-            OfficeSaveFormat documentFormat = CustomUserSettings.Instance.WordSaveFormat;
-            if (!FileFormatProvider.GetWordSaveFormat(this, ref documentFormat))
-            {
-                return false;
-            }
-            string ext = Microsoft.Office.FileFormatHelpers.ToFileExtension(FileFormatProvider.GetWordSaveFormat(documentFormat));
             string saveFilename;
-            string testName = FileName.GetUniqueName(Path.Combine(templateFolder, template.TemplateCode + ext), FileName.Type.File);
-            bool isOK = ShowFilenameDialog(this, "Custom Template", "Enter a name for the custom template:", templateFolder, Path.GetFileNameWithoutExtension(testName), ext, out saveFilename);
-            if (!isOK) return false;
-            // saveFilename changes here from the bare name typed by the user to a full path with
-            // the extension.
-            saveFilename = Path.Combine(templateFolder, saveFilename + ext);
-
-            IDocumentProvider provider = ProjectManager.Instance.DocumentProviders.Find(Versions.CurrentVersion);
-            IFolderProvider folderProvider = new Folder(templateFolder);
-
-            Oblavel.BRIDATO.Process.Context context = new Oblavel.BRIDATO.Process.Context(this);
+            OfficeSaveFormat documentFormat;
+            if (!ChooseCustomTemplateTarget(template.TemplateCode, out saveFilename, out documentFormat))
+                return false;
+
             // This path runs with no current project, unlike the draft-based path, which supplies
             // an empty ProjectData.
-            context.CurrentProject = null;
-            context.DocumentProvider = provider;
-            context.FolderProvider = folderProvider;
-            context.SaveFormat = documentFormat;
-
-            ProcessHandler handler = new ProcessHandler(context);
-            handler.CreateDocument += this.ProcessHandler_CreateDocument;
-            handler.CreateCustomTemplate(plugin as IWAPlugin, saveFilename);
+            ProcessHandler handler = CreateCustomTemplateHandler(null, documentFormat);
+            handler.CreateCustomTemplate(plugin, saveFilename);
 
             return true;
         }
@@ -822,6 +824,58 @@
             handler.CreateDocument += this.ProcessHandler_CreateDocument;
             handler.CreateDraft(plugin);
             return true;
+        }
+
+        /// <summary>
+        /// Settles where a new custom template is saved and in which Word format. The server is
+        /// probed first, then the format and the name are asked for. When it returns true,
+        /// filename is a full path in the custom templates folder, with the extension. Declining
+        /// any step returns false.
+        /// </summary>
+        private bool ChooseCustomTemplateTarget(string templateCode, out string filename, out OfficeSaveFormat saveFormat)
+        {
+            filename = null;
+            //Always use wordSaveFormat in this mode.
+            saveFormat = CustomUserSettings.Instance.WordSaveFormat;
+
+            string templateFolder = BridatoPaths.MyCustomTemplatesPath;
+            // The suggested name below is made unique within this folder, so the folder has to be
+            // reachable before anything else is asked.
+            if (!WaitForTemplateServer(templateFolder))
+                return false;
+
+            if (!FileFormatProvider.GetWordSaveFormat(this, ref saveFormat))
+                return false;
+
+            // The extension comes from the chosen save format and is added both to the suggested
+            // name and to the final path. This is why the dialog works with bare names.
+            string ext = Microsoft.Office.FileFormatHelpers.ToFileExtension(FileFormatProvider.GetWordSaveFormat(saveFormat));
+            string uniqueName = FileName.GetUniqueName(Path.Combine(templateFolder, templateCode + ext), FileName.Type.File);
+
+            string chosenName;
+            if (!ShowFilenameDialog(this, "Custom Template", "Enter a name for the custom template:", templateFolder, Path.GetFileNameWithoutExtension(uniqueName), ext, out chosenName))
+                return false;
+
+            filename = Path.Combine(templateFolder, chosenName + ext);
+            return true;
+        }
+
+        /// <summary>
+        /// Prepares a handler that writes into the custom templates folder with the provider for
+        /// Versions.CurrentVersion. The project may be null. The form is already subscribed to
+        /// CreateDocument when the handler is returned.
+        /// </summary>
+        private ProcessHandler CreateCustomTemplateHandler(IProjectData projectData, OfficeSaveFormat saveFormat)
+        {
+            Oblavel.BRIDATO.Process.Context context = new Oblavel.BRIDATO.Process.Context(this);
+            context.CurrentProject = projectData;
+            context.DocumentProvider = ProjectManager.Instance.DocumentProviders.Find(Versions.CurrentVersion);
+            context.FolderProvider = new Folder(BridatoPaths.MyCustomTemplatesPath);
+            context.SaveFormat = saveFormat;
+
+            ProcessHandler handler = new ProcessHandler(context);
+            handler.CreateDocument += this.ProcessHandler_CreateDocument;
+            return handler;
         }
 
         /// <summary>
